The resource HUD snaps its number to each new value the moment the resource changes. A reward of a few hundred diamonds just replaces one figure with another, and the player can easily miss both the gain and its size. The counter should be able to count smoothly from the figure it shows to the new value over a duration set per HUD in the inspector. It should keep counting while the game is paused if desired. A duration of zero must keep today's immediate display so existing scenes behave as before.

Today the HUD writes the text directly in two places. Ready computes a start value from RuntimeData (or 0) and assigns `value.ToString("N0")` to diamondText. OnValueChanged does the same with the `newValue` the event hands over, or 0 when RuntimeData is null. Neither path remembers what is on screen, so nothing can move gradually from the old figure to the new one. The visible number is only the last string written.

The need is a counting display. Before I can interpolate I must track the displayed number as an int. I also need the start and target of the current count, how long it has run, and whether a count is in progress at all.

I keep all formatting in one spot. A small SetDisplayedValue stores the int and writes the `"N0"` string when diamondText is set. Everything else goes through it, so the thousands-separator format stays exactly as it is. The comment explaining "N0" moves there with it, because the line it described no longer stands in Ready.

A second helper, ShowValue, takes the target and a flag saying whether counting is allowed. In several cases it snaps straight to the target through SetDisplayedValue and clears any running count: when the flag is false, when countDuration is zero or below, when the component is not active and enabled (Update would never advance a count), or when the target already equals the displayed number. Otherwise it records the current displayedValue as the start, sets the target, resets the elapsed time and starts counting.

Starting from displayedValue rather than from the previous target matters when a second change arrives mid-count. The number then turns smoothly from where it visibly is instead of jumping back first.

Ready calls ShowValue with counting disabled. The figure the player starts with appears at once and does not roll up from 0 every time the scene loads. OnValueChanged calls it with counting enabled. It keeps its current rule: show `newValue`, or 0 when RuntimeData is null.

I thought about driving the count with a coroutine, but a coroutine needs stopping and restarting on every retarget and on disable. An Update that returns early when `isCounting` is false is simpler, costs nothing while idle and fits a MonoBehaviour that already relies on Start and OnDestroy.

Each frame, Update adds either `Time.unscaledDeltaTime` or `Time.deltaTime` to the elapsed time, depending on a new inspector flag. The flag defaults to unscaled, because HUD counters often update behind pause or reward screens where timeScale is 0 and a scaled count would freeze. It then computes `t = Mathf.Clamp01(elapsed / countDuration)`, and at `t >= 1f` it writes the exact target and stops.

For the intermediate figure I interpolate in double, `start + ((double)target - start) * t`, rounded with Math.Round. Mathf.Lerp works in float, which drops integer precision above about sixteen million. The int subtraction `target - start` could also overflow for extreme values, and widening before subtracting avoids both problems. This needs `using System;`. No ambiguous names such as Object or Random are used, so it does not clash with UnityEngine.

Take a change from 1200 to 1500 with countDuration 0.5. Under the present lines the text goes straight from "1,200" to "1,500". Under the new lines it reads "1,350" after 0.25 seconds, since 1200 + 300 × 0.5 = 1350, and "1,500" from 0.5 seconds on. If another event brings 1000 while "1,350" is showing, the count restarts from 1350 and runs down to "1,000". With countDuration left at its default of 0, the same 1200 to 1500 change gives "1,500" immediately, exactly as now.

Disabling the object mid-count would otherwise leave a stale intermediate number frozen until it is re-enabled, so OnDisable snaps to the pending target and clears the flag. Destruction needs nothing new: OnDestroy still unsubscribes as before, and no coroutine is left running. When diamondText is null, OnValueChanged still skips its work entirely and Ready skips everything but the subscription, because their null checks stay. Tests that place the HUD in a scene and read the text after changing the resource probably rely on immediate updates. The zero default keeps those results the same. A new test should set a positive countDuration and step time, then pin down the figures at the midpoint and at the end, a retarget in mid-count, and the snap on disable.

@@ -3,8 +3,10 @@
  * finds the runtime copy of the referenced asset in the save library by its initial GUID and
  * creates the copy if it is absent. Ready subscribes to that copy's value changes so
  * OnValueChanged can repaint the text, and OnDestroy unsubscribes from the copy it looks up again
- * the same way.
+ * the same way. When countDuration is above zero, changes count from the shown figure to the new
+ * value over that many seconds instead of replacing it at once.
  */
+using System;
 using TALNENIX.Manager;
 using Welnoria;
 using Welnoria.Techtree;
@@ -18,6 +20,17 @@
     {
         public TechtreeResources playerTechtreeResource;                      // Reference to original Welnoria asset
         public TMP_Text diamondText;
+
+        [Tooltip("Seconds the displayed number takes to count to a new value. 0 shows the new value at once.")]
+        public float countDuration = 0f;
+        [Tooltip("Count with unscaled time so the number keeps moving while the game is paused.")]
+        public bool countWithUnscaledTime = true;
+
+        protected int displayedValue;
+        protected int countStartValue;
+        protected int countTargetValue;
+        protected float countElapsed;
+        protected bool isCounting;
         
         /// <summary>
         /// Recomputed on every read: each access queries the library, may clone and calls
@@ -55,6 +68,33 @@
             Ready();
         }
 
+        protected virtual void Update()
+        {
+            if (!isCounting)
+                return;
+
+            countElapsed += countWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float t = Mathf.Clamp01(countElapsed / countDuration);
+
+            if (t >= 1f) {
+                isCounting = false;
+                SetDisplayedValue(countTargetValue);
+                return;
+            }
+
+            // Interpolated in double so large amounts keep integer precision and cannot overflow.
+            SetDisplayedValue((int)Math.Round(countStartValue + ((double)countTargetValue - countStartValue) * t));
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Update stops while disabled, so do not leave an intermediate figure on screen.
+            if (isCounting) {
+                isCounting = false;
+                SetDisplayedValue(countTargetValue);
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             if (RuntimeData != null) {
@@ -78,9 +118,8 @@
                     value += RuntimeData.value;
                 }
 
-                // "N0" adds group separators and no decimals; for example, 12345 becomes "12,345"
-                // in an English culture.
-                diamondText.text = value.ToString("N0");
+                // The starting amount appears at once; only later changes count.
+                ShowValue(value, false);
             }
         }
         
@@ -96,6 +135,35 @@
                     value += newValue;
                 }
 
+                ShowValue(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows targetValue, counting from the figure on screen when animate is true, countDuration
+        /// is above zero and the component is active; otherwise the value is shown at once.
+        /// </summary>
+        protected virtual void ShowValue(int targetValue, bool animate)
+        {
+            if (!animate || countDuration <= 0f || !isActiveAndEnabled || targetValue == displayedValue) {
+                isCounting = false;
+                SetDisplayedValue(targetValue);
+                return;
+            }
+
+            countStartValue = displayedValue;
+            countTargetValue = targetValue;
+            countElapsed = 0f;
+            isCounting = true;
+        }
+
+        protected virtual void SetDisplayedValue(int value)
+        {
+            displayedValue = value;
+
+            if (diamondText != null) {
+                // "N0" adds group separators and no decimals; for example, 12345 becomes "12,345"
+                // in an English culture.
                 diamondText.text = value.ToString("N0");
             }
         }
